The invoice and credit note behind a row of the sales invoice history report can only be opened by double-clicking that row. Nothing on screen says this is possible. A keyboard user who has moved to a row has no way to open it.

Add a toolbar action next to Print that opens the invoice or credit note for the currently selected row. It must behave exactly like the double-click. It should be available only when the selected row could be opened by double-clicking, and otherwise appear disabled.

Today the only route from a report row to its document is ReportGridDoubleClickCell. It checks three things: that the clicked cell's row is a data row, that showInvoice is true, and that the row's "ID" cell text is not empty. If all hold, it parses the ID with int.Parse. It chooses TransferType.InvoiceDocket when the "Type" text contains "Invoice" and TransferType.CreditNote otherwise. It then fires EventType.OpenInvoiceCreditForm through EventBroker with the id, the resolved type under "TransferType" and the literal "Type" under "TypeName". Afterwards it always calls the base handler. The toolbar has a single extra item, the Print button, which Load adds to ToolStrip as a right-aligned, initially disabled item.

The gap is discoverability and access. Double-click is a mouse-only gesture with no visual cue, so the most useful thing the grid can do is hidden. A toolbar action that follows the active row fixes both problems, and it fits the form's existing pattern, since Print is already added to ToolStrip in Load the same way. I add the new button there right after Print, with the same alignment and starting disabled.

The important design point is that the button and the double-click must agree on when a row can be opened and on what opening means. If I copied the condition and the type resolution into a click handler, the two copies could drift. For example, someone might later change the "Invoice" substring test in one place only. So I lift the condition into a CanOpenInvoice(UltraGridRow) check and the opening itself into OpenInvoice(UltraGridRow). The double-click then becomes a call to one guarded by the other, followed by the unchanged base call. The event type, the parameter names, the "Type" literal and the InvoiceDocket/CreditNote choice stay exactly as they are. Only their location moves.

CanOpenInvoice gains one extra test that the double-click never needed: the row may be null. e.Cell.Row always exists for a double-click, but reportGrid.ActiveRow is null whenever no row is active, for instance right after the grid is bound or when filtering removes the active row. The remaining tests keep their order, so showInvoice is still checked before the "ID" cell is read. A non-empty ID that is not an integer still passes the check and still makes int.Parse throw. I keep that behaviour rather than quietly swallowing it, because changing it is not part of this task, and I note it in a comment on the check.

The button's enabled state needs a trigger. The grid raises AfterRowActivate, a plain EventHandler event in the Infragistics grid this form already uses, whenever the active row changes. I subscribe to it in Load, right after creating the button. That ordering matters: the handler writes to openInvoiceButton, so subscribing before the button exists could hit a null field. The handler simply sets Enabled to CanOpenInvoice(reportGrid.ActiveRow).

Fetching new data is the other moment the state must change. GetReportData overwrites showInvoice and reportData, so whatever row was active belongs to the old result set. I disable the button there, next to the line that sets printButton.Enabled. The next row activation on the new data re-evaluates it. Whether the grid activates a row by itself after binding is probably up to the base form's binding. If it does, AfterRowActivate fires and the state is correct straight away. If it does not, the button stays disabled until the user picks a row, which is the honest state.

The click handler re-checks CanOpenInvoice on the current active row before opening. Enabled should already guarantee this, but the check costs nothing. It also protects against the button being invoked while the active row has changed in a way that did not raise AfterRowActivate, such as a row being removed by a filter.

Here is the first example. The report is run with invoice detail ticked, so showInvoice is true. The user arrows down to a row whose ID is "1042" and whose Type is "Invoice". Under the present code, nothing can open it except a double-click with the mouse. Under the new code, activating the row enables the button. Clicking it fires OpenInvoiceCreditForm with invoice id 1042 and TransferType.InvoiceDocket, exactly what double-clicking that row produces. A row with ID "1043" and a Type that does not contain "Invoice" opens as TransferType.CreditNote through either route.

Here is the second example. The report is run with invoice detail unticked, so showInvoice is false. Afterwards the user ticks the invoice detail box but does not run again. Today a double-click does nothing, because showInvoice is the fetch-time snapshot. With the change the button also stays disabled on every row, for the same reason. It only becomes usable after a new fetch with the box ticked. This keeps the button consistent with the double-click and with Print, which also follow the snapshot rather than the live checkbox.

I considered enabling the button from GetReportData alone, the way printButton is handled, rather than tracking row activation. That would enable it for the whole result set even while a summary row, an empty-ID row or no row at all is active. Clicking would then silently do nothing. Following the active row is what makes the disabled state meaningful. I also considered a context menu on the grid. That would still be mouse-driven and would add more plumbing than a toolbar item, which the form already knows how to add.

Some comments become wrong and need mending. The file header says the Print button and double-click opening use the snapshot and depend on a prior run. The new button belongs in that sentence. The comment on the showInvoice and showProduct fields says they are read by printing and double-click, and it now needs to mention the button. The double-click's own comment mentions int.Parse throwing. That remark moves to the shared check, where the condition now lives, and the double-click comment points out that the button applies the same check.

Nothing a caller passes changes. Both constructors keep their signatures. The parameterless construction from the menu handler and the criteria-carrying construction from the toolbar search still produce the same form, now with one more toolbar item. The print path, the grid layout handler, the validity rules and the data fetched from ClientProxy are all untouched.

A test should pin down CanOpenInvoice. It must return false for a null row, for a non-data row, for any row while showInvoice is false, and for a data row with an empty ID. It must return true for a data row with a non-empty ID after a fetch with invoice detail. A second test should activate rows and check that the button's Enabled flag follows those answers, and that it drops to false straight after a new fetch. A third should confirm that a button click and a double-click on the same row raise identical OpenInvoiceCreditForm events.

@@ -4,9 +4,11 @@
  * and shows them in a single-band grid. Choosing a region loads that region's warehouses and
  * customers, and each change of region, warehouse or customer re-checks whether the report may
  * run. GetReportData stores the fetched rows and snapshots the two detail checkboxes. The Print
- * button and double-click opening then use that snapshot, while the grid layout handler reads the
- * live checkboxes. Print and double-click therefore depend on the report having been run at least
- * once.
+ * button, the Open Invoice button and double-click opening then use that snapshot, while the grid
+ * layout handler reads the live checkboxes. Print, Open Invoice and double-click therefore depend
+ * on the report having been run at least once. Open Invoice opens the active row's invoice or
+ * credit note exactly as double-clicking that row would, and is enabled only while the active row
+ * could be opened that way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,13 @@
         /// </summary>
         private ToolStripItem printButton;
         /// <summary>
-        /// Set only in GetReportData and read by printing and double-click. Both stay false until
-        /// the first fetch.
+        /// Like printButton, this stays null until Load creates it. GetReportData and row
+        /// activation set its Enabled flag.
+        /// </summary>
+        private ToolStripItem openInvoiceButton;
+        /// <summary>
+        /// Set only in GetReportData and read by printing, the Open Invoice button and double-click.
+        /// Both stay false until the first fetch.
         /// </summary>
         private bool showInvoice;
         private bool showProduct;
@@ -109,6 +116,14 @@
             printButton.Alignment = ToolStripItemAlignment.Right;
             printButton.Enabled = false;
             printButton.Click += printButton_Click;
+
+            //Add the Open Invoice button.
+            openInvoiceButton = ToolStrip.Items.Add("Open Invoice");
+            openInvoiceButton.Alignment = ToolStripItemAlignment.Right;
+            openInvoiceButton.Enabled = false;
+            openInvoiceButton.Click += openInvoiceButton_Click;
+            // Subscribed only after the button exists, because the handler sets its Enabled flag.
+            reportGrid.AfterRowActivate += reportGrid_AfterRowActivate;
 
             // The combos load inside one operation, so an error reports as a region loading
             // failure even if it came from the sales rep or product group load.
@@ -212,6 +227,9 @@
             // Print needs both fetched data and at least one detail checkbox, since the print
             // preview is built from invoice or product detail.
             printButton.Enabled = reportData != null && (chkShowInvoiceDetail.Checked || chkShowProductDetail.Checked);
+            // Any active row belongs to the previous result, so Open Invoice waits for a row of
+            // the new data to be activated.
+            openInvoiceButton.Enabled = false;
             return reportData;
         }
 
@@ -225,6 +243,26 @@
             //Show the print preview.
             new SalesInvoiceHistoryPrintReportForm(reportData, cmbRegion.Text, cmbWarehouse.Text, cmbCustomer.Text, 
                 dtpFromTo.FromDateReportString, dtpFromTo.ToDateReportString, showInvoice, showProduct, cmbSalesRep.Text){MdiParent = MdiParent}.Show();
+        }
+
+        /// <summary>
+        /// Opens the active row's invoice or credit note, the same as double-clicking that row.
+        /// </summary>
+        private void openInvoiceButton_Click(object sender, System.EventArgs e)
+        {
+            // The active row is checked again here, because it may have changed since the button
+            // was last enabled.
+            var row = reportGrid.ActiveRow;
+            if (CanOpenInvoice(row))
+                OpenInvoice(row);
+        }
+
+        /// <summary>
+        /// Keeps the Open Invoice button in step with the row the user has moved to.
+        /// </summary>
+        private void reportGrid_AfterRowActivate(object sender, System.EventArgs e)
+        {
+            openInvoiceButton.Enabled = CanOpenInvoice(reportGrid.ActiveRow);
         }
 
         protected override void ReportGridInitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -309,25 +347,42 @@
         protected override void ReportGridDoubleClickCell(object sender, DoubleClickCellEventArgs e)
         {
             // Opening an invoice needs the grid to hold invoice detail from the last fetch, and a
-            // data row rather than a summary or group row. A non-empty ID that is not an integer
-            // makes int.Parse throw.
-            if (e.Cell.Row.IsDataRow && showInvoice && !string.IsNullOrEmpty(e.Cell.Row.Cells["ID"].Value.ToString()))
-            {
-                var invoiceId = int.Parse(e.Cell.Row.Cells["ID"].Value.ToString());
-                // Any Type text containing "Invoice" opens as an invoice docket, and every other
-                // value is treated as a credit note.
-                var type = e.Cell.Row.Cells["Type"].Value.ToString().Contains("Invoice")
-                    ? TransferType.InvoiceDocket
-                    : TransferType.CreditNote;
-                // The form to open is chosen by the OpenInvoiceCreditForm event type. The
-                // parameters carry the invoice id, the resolved TransferType under "TransferType"
-                // and the literal text "Type" under "TypeName".
-                EventBroker.FireEvent(EventType.OpenInvoiceCreditForm,
-                    new EventParameter(this, invoiceId, new KeyValuePair<string, object>("TransferType", type),
-                        new KeyValuePair<string, object>("TypeName", "Type")));
-            }
+            // data row rather than a summary or group row. The Open Invoice button applies the
+            // same check to the active row.
+            if (CanOpenInvoice(e.Cell.Row))
+                OpenInvoice(e.Cell.Row);
             // The base handler runs whether or not an invoice was opened.
             base.ReportGridDoubleClickCell(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by double-click and the Open Invoice button. The row must exist, be a data row
+        /// from a fetch that included invoice detail, and carry a non-empty ID.
+        /// </summary>
+        private bool CanOpenInvoice(UltraGridRow row)
+        {
+            // A non-empty ID that is not an integer passes this check and makes int.Parse in
+            // OpenInvoice throw.
+            return row != null && row.IsDataRow && showInvoice && !string.IsNullOrEmpty(row.Cells["ID"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Opens the row's invoice or credit note. Callers check CanOpenInvoice first.
+        /// </summary>
+        private void OpenInvoice(UltraGridRow row)
+        {
+            var invoiceId = int.Parse(row.Cells["ID"].Value.ToString());
+            // Any Type text containing "Invoice" opens as an invoice docket, and every other
+            // value is treated as a credit note.
+            var type = row.Cells["Type"].Value.ToString().Contains("Invoice")
+                ? TransferType.InvoiceDocket
+                : TransferType.CreditNote;
+            // The form to open is chosen by the OpenInvoiceCreditForm event type. The parameters
+            // carry the invoice id, the resolved TransferType under "TransferType" and the literal
+            // text "Type" under "TypeName".
+            EventBroker.FireEvent(EventType.OpenInvoiceCreditForm,
+                new EventParameter(this, invoiceId, new KeyValuePair<string, object>("TransferType", type),
+                    new KeyValuePair<string, object>("TypeName", "Type")));
         }
 
         #endregion
